A client item request that the host never answers is sent again every second for as long as it stays pending, so several unresolved uses add up to steady pointless traffic. Once the fast retries are spent, repeats should become gradually rarer, up to eight seconds apart, without ever giving up.

A pending request has two retry phases. The fast one ends after six seconds or eight sends. The tick then marks the request deferred, resets attempts and sets retryInterval to 1f. From there SendActiveItemRequest schedules each next attempt at the current unscaled time plus retryInterval, and nothing at that point changes the interval. The slow phase is therefore a flat one-second beat, however long the host stays silent, and every unresolved request keeps its own beat.

I want the gap to grow while the request stays alive. Dropping it after some number of slow tries would be simpler, but the tick deliberately treats unresolved as not undone, and giving up would lose a use the player has already spent. Raising the flat interval would slow the first repeats too, and those are the ones most likely to catch a short outage. So I double retryInterval after each deferred send and cap it at eight seconds. The price is that a request sent just before the host returns may wait up to eight seconds for its next try, which I accept for something already past its fast budget.

The doubling belongs right after nextAttemptAt is computed, so the send in hand still uses the current gap and only the following one is longer. Take a request deferred with an interval of 1. Today its slow sends schedule the next attempt 1, 1, 1, 1, 1 seconds ahead; with the change they schedule it 1, 2, 4, 8, 8 ahead. In the minute after the first slow send that is about nine repeats instead of about sixty. A request that is not deferred skips the doubling, so its fast spacing stays as it is.

Other code also adds requests to activeItemPending and calls SendActiveItemRequest, and those requests get the same spacing once deferred. If anything elsewhere clears deferred, it should set retryInterval as well; that still has to be checked. The comments that promise a one-second phase need to match the new spacing. A test should pin the 1, 2, 4, 8, 8 sequence, the unchanged fast interval, and that the request is still pending after the cap is reached.

@@ -3,7 +3,8 @@
  * postfix catch item use by the local client player and check the item against a numbered profile.
  * They then either skip the native effect or let it run while a request is submitted.
  * SubmitActiveProfile queues a PendingActiveItemRequest under a fresh ordinal and sends a 28-byte
- * packet; TickActiveItemRequests retries it on a fast schedule, then every second, and holds
+ * packet; TickActiveItemRequests retries it on a fast schedule, then at gaps that double from one
+ * second up to eight, and holds
  * requests back in ordinal order while recovery or ordinal reservation blocks them. Receipts reuse
  * the request layout and are remembered per owner slot, and on the host the same tick resends
  * unconfirmed answers and retires settled ones.
@@ -580,6 +581,11 @@
             // deadline passes.
             pending.attempts++;
             pending.nextAttemptAt = Time.unscaledTime + pending.retryInterval;
+            // Each slow-phase send doubles the gap used by the one after it, up to eight seconds,
+            // so a request the host never answers gets quieter without being given up. The fast
+            // phase keeps its fixed interval.
+            if (pending.deferred)
+                pending.retryInterval = Math.Min(pending.retryInterval * 2f, 8f);
             activeItemUseSent++;
             // Without a host connection or a wire ID the request is removed and never retried.
             if (!HasManualPeer)
@@ -804,12 +810,13 @@
                 var pending = activeItemPending[i];
                 if (pending.waitingForOrdinal) { waitingForOrdinal = true; continue; }
                 // The fast phase ends after 6 seconds or 8 sends. The deferred flag is never
-                // cleared in this method, so each request moves to the one-second phase once and
-                // keeps retrying; nothing here removes it.
+                // cleared in this method, so each request moves to the slow phase once and keeps
+                // retrying at growing gaps; nothing here removes it.
                 if (!pending.deferred && (now2 >= pending.deadline || pending.attempts >= 8))
                 {
                     // Unresolved is not undone: the request stays pending with a
-                    // slower retry interval.
+                    // slower retry interval, which starts at one second and is
+                    // stretched by SendActiveItemRequest.
                     pending.deferred = true;
                     pending.attempts = 0;
                     pending.retryInterval = 1f;
